The project class spells out its lookup filters by hand in every place that needs one. The upper-cased project ID is written out again for both child collections, the inherited permission check and both effective-rights queries. The effective permissions and effective roles methods also each carry their own loop for reading result rows, releasing the table and handling an empty result. A rule that must hold everywhere can therefore drift in one place. Please have each of these rules stated once. Callers must notice nothing: the filter text, results and exceptions stay as they are.

The project's own ID goes into queries in one particular form: `Identification().ToString().ToUpper()`. That expression stands in full in the `Aleas` filter, the `ProjectRoles` filter, `GetInheritedPermission`, `GetEffectivePermissions` and `GetEffectiveRoles`. The only explanation of why it is upper-cased sits beside the `Aleas` filter, where it speaks for every filter in the class. Someone working on the roles query has no reason to look there, so the rule is easy to miss.

The second repetition is larger. `GetEffectivePermissions` and `GetEffectiveRoles` both fetch a `DataTable`, walk its rows with a `StringBuilder`, add a separator when the builder is not empty, copy the result into `refInit`, dispose the table in a `finally`, and replace an empty filter with `0=1`. Only the shape of one item and the way the items are combined really differ. Those differences are what a reader needs to see, and today they are buried in bookkeeping.

The empty case is the one that worries me most. An empty filter matches every entry, as the comments in both methods say, so a project on which a user holds nothing would seem to hold everything. That protection is a bare literal repeated in two methods. I want it to have a name and one explanation, so that the next method of this kind picks it up by name and not by remembering a string.

I start with the ID. A small private method, `UpperID`, returns the upper-case form and carries the explanation. On top of it, `ChildFilter` takes a column name and returns the prefix, the column and the quoted ID. The filter calls in the two collection getters then differ only in the column they pass, `IDProject` or `IDProjectOrModel`, which is their one real difference.

For the two queries, `TakeRowIDs` reads the ID column of every row into an array of strings and disposes the table, whether the read succeeds or fails. Each method then projects that array into its own items and joins them. I return an array and not a lazy sequence on purpose: a deferred query would touch the rows after the table has been disposed, and `ToArray` inside the `try` makes sure the read is finished first.

The tempting further step is to give both methods one filter shape. Permissions use clauses joined by ` or `, roles use a single `in` list, and the two select the same kind of rows. I leave them apart. The filter goes to `Init`, and whether anything there depends on its text would still have to be checked. A cleanup that nobody should notice is the wrong place to find out.

There is also a difference in how the two treat an ID. Roles pass the text through `new Guid`, which normalises it and throws on a value that is not a Guid. Permissions only upper-case the text and accept whatever is there. A shared formatter would have to pick one behaviour and change the other method's results or exceptions for odd values. So the shared part stops at the raw strings, and each method keeps its own conversion in plain sight.

An example for permissions: the table holds two rows with the IDs `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and `6ba7b810-9dad-11d1-80b4-00c04fd430c8`. The present loop produces the prefix, `ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301'`, then ` or `, then the prefix and `ID='6BA7B810-9DAD-11D1-80B4-00C04FD430C8'`. With the new lines, the array holds two clauses built by the same format string, and `String.Join` puts ` or ` between them. The text is identical, character for character.

With the same rows, the roles method gives the prefix followed by `ID in ('3F2504E0-4F89-11D3-9A0C-0305E82C3301','6BA7B810-9DAD-11D1-80B4-00C04FD430C8')` both before and after. If the first value arrives wrapped in braces, the roles method still drops them, because `new Guid` accepts that form and prints without it. The permissions method still keeps them. With no rows at all, both methods hand `0=1` to `Init`, as they do now.

Testing the array length in place of the filter length is safe. Every clause and every list item contains at least its quotes, so a single row always yields a non-empty text today. Zero items and an empty filter are therefore the same condition. The same reasoning covers the separator: the builder is empty only before the first item, which is exactly where `String.Join` leaves the separator out.

The failure paths need the same care. If the data layer ever returned null instead of a table, `dt.Rows` throws a `NullReferenceException` today, and the null test in the `finally` keeps the disposal from failing as well. `TakeRowIDs` keeps both parts. If a role ID is malformed, `new Guid` still throws out of `GetEffectiveRoles`. The only shift is that the table is already disposed by then instead of being disposed while the exception passes through, and no caller can observe that.

I keep the order of the outer calls too. The target collection is still created through the factory before the data query runs, and `Init` still comes last, so a failing query leaves things where it leaves them today. In `GetInheritedPermission` only the project's own ID changes its spelling. The ID of the passed permission and that of the user or group stay written out, since `UpperID` speaks for this project alone and each of those belongs to another object.

Everything I add is private, so the class offers callers nothing new and nothing different. The factory creates projects with `new Project(Parent, ReadOnly)`, and that constructor stays as it is. The array projections rely on LINQ and lambdas, which the file can already use, so no further import is needed.

A test should pin the exact text that reaches `Init`, because that is what must not move. I would cover zero, one and two rows for both methods, a braced ID in each to hold on to their different treatment, and a malformed role ID that must still throw. For the child collections, one check each on the column name and the upper-cased ID is enough. It is also worth asserting that the table is disposed after a normal read.

@@ -27,6 +27,12 @@
         internal const string MEMBER_UPGRADEVERSION = "UpgradeVersion";
 
         /// <summary>
+        /// Always-false filter for a collection that must stay empty. An empty filter would
+        /// return all entries.
+        /// </summary>
+        private const string MATCH_NONE = "0=1";
+
+        /// <summary>
         /// Internal Properties collection object.
         /// </summary>
         private Properties m_Properties;
@@ -67,6 +73,37 @@
         /// Make the constructor protected to prevent creation on the public API.
         /// </summary>
         protected internal Project (DataCollectionBase Parent, bool ReadOnly) : base(Parent, ReadOnly) { }
+
+        /// <summary>
+        /// This method returns the ID of this project in the upper-case Guid form that is used
+        /// in every filter and query in this class.
+        /// </summary>
+        private string UpperID () { return Identification().ToString().ToUpper(); }
+
+        /// <summary>
+        /// This method returns the filter for all child rows that refer to this project by the
+        /// given column.
+        /// </summary>
+        private string ChildFilter (string column)
+        {
+            return WC_PREFIX + column + "='" + UpperID() + "'";
+        }
+
+        /// <summary>
+        /// This method returns the ID column of all rows as unchanged text and disposes the
+        /// table. The IDs are copied into an array because the rows must not be read later.
+        /// </summary>
+        private static string[] TakeRowIDs (DataTable dt)
+        {
+            try
+            {
+                return dt.Rows.Cast<DataRow>().Select(dr => dr[MEMBER_ID].ToString()).ToArray();
+            }
+            finally
+            {
+                if (dt != null) dt.Dispose();
+            }
+        }
 
         #region Interface DataObjectBase
         /// <summary>
@@ -432,9 +469,7 @@
             		if ( m_Aleas == null && Identification() != Guid.Empty)
             		{
                         m_Aleas = Root.Factory.CreateAleas(this, IsReadOnly);
-                        // The ID is upper-cased to match the upper-case Guid form used in every
-                        // filter in this class.
-                        m_Aleas.Init( DataObjectBase.WC_PREFIX + "IDProject='"+Identification().ToString().ToUpper() + "'");
+                        m_Aleas.Init( ChildFilter("IDProject") );
                     }
                     return m_Aleas;
             	}
@@ -459,7 +494,7 @@
                         m_ProjectRoles = Root.Factory.CreateProjectRoles(this, IsReadOnly);
                         // Roles are filtered by IDProjectOrModel, a column that can hold either a
                         // project ID or a model ID.
-                        m_ProjectRoles.Init( DataObjectBase.WC_PREFIX + "IDProjectOrModel='"+Identification().ToString().ToUpper() + "'");
+                        m_ProjectRoles.Init( ChildFilter("IDProjectOrModel") );
                     }
                     return m_ProjectRoles;
             	}
@@ -482,7 +517,7 @@
                 // A null permission is reported as not held rather than raising an error.
                 if ( Source == null ) 
                     return false;
-                return Root.Data.HasModelPermission(Identification().ToString().ToUpper(), Source.Identification().ToString().ToUpper());
+                return Root.Data.HasModelPermission(UpperID(), Source.Identification().ToString().ToUpper());
             }
             catch(Exception e) { throw new COMTreeException(e); }
         }
@@ -500,32 +535,14 @@
             // A null user or group gives null, not an empty collection.
             if (UserOrGroup == null)
                 return null;
-            string refInit = String.Empty;
             Permissions permissions = Root.Factory.CreatePermissions(this, true);
             // Only permissions of the ProjectPermission type are asked for; WhatIf also takes the
             // caller's checked-out records into account.
-            DataTable dt = Root.Data.GetModelPermissions(Identification().ToString().ToUpper(), Root.TypeInfo.PermissionTypes.GetPermissionType(EPermissionType.ProjectPermission).ID.ToString().ToUpper(), UserOrGroup.Identification().ToString().ToUpper(), WhatIf);
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Each row becomes one ID clause joined by " or ", for example two rows give
-                    // "<prefix>ID='A' or <prefix>ID='B'".
-                    String objectWhere = String.Format("{0}ID='{1}'", WC_PREFIX, dr[MEMBER_ID].ToString().ToUpper());
-                    if (sb.Length > 0) sb.Append(" or "); 
-                    sb.Append(objectWhere);
-                }
-                refInit = sb.ToString();
-            }
-            finally
-            {
-                if (dt != null) dt.Dispose();
-            }
-            // With no rows, an empty filter would match every permission, so the always-false
-            // "0=1" is used to return an empty collection.
-            if (refInit.Length <= 0) refInit = "0=1";
-            permissions.Init(refInit);
+            DataTable dt = Root.Data.GetModelPermissions(UpperID(), Root.TypeInfo.PermissionTypes.GetPermissionType(EPermissionType.ProjectPermission).ID.ToString().ToUpper(), UserOrGroup.Identification().ToString().ToUpper(), WhatIf);
+            // Each row becomes one ID clause joined by " or ", for example two rows give
+            // "<prefix>ID='A' or <prefix>ID='B'".
+            string[] clauses = TakeRowIDs(dt).Select(id => String.Format("{0}ID='{1}'", WC_PREFIX, id.ToUpper())).ToArray();
+            permissions.Init(clauses.Length > 0 ? String.Join(" or ", clauses) : MATCH_NONE);
             return permissions;
         }
 
@@ -538,33 +555,13 @@
         {
             if (UserOrGroup == null)
                 return null;
-            string refInit = String.Empty;
             ProjectRoles rs = Root.Factory.CreateProjectRoles(this, true);
-            DataTable dt = Root.Data.GetModelRoles(Identification().ToString().ToUpper(), UserOrGroup.Identification().ToString().ToUpper());
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Parsing through Guid normalises the ID before it is upper-cased; a value
-                    // that is not a Guid throws here.
-                    Guid objectid = new Guid(dr[MEMBER_ID].ToString());
-                    String listitem = "'" + objectid.ToString().ToUpper() + "'";
-                    if (sb.Length > 0) sb.Append(",");
-                    sb.Append(listitem);
-                }
-                refInit = sb.ToString();
-                // Rows form a single IN list, for example "<prefix>ID in ('A','B')".
-                if (refInit.Length > 0)
-                    refInit = String.Format("{0}ID in ({1})", WC_PREFIX, refInit);
-            }
-            finally
-            {
-                if (dt != null) dt.Dispose();
-            }
-            // an empty query would return all entries
-            if (refInit.Length <= 0) refInit = "0=1";
-            rs.Init(refInit);
+            DataTable dt = Root.Data.GetModelRoles(UpperID(), UserOrGroup.Identification().ToString().ToUpper());
+            // Parsing through Guid normalises the ID before it is upper-cased; a value that is
+            // not a Guid throws here.
+            string[] items = TakeRowIDs(dt).Select(id => "'" + new Guid(id).ToString().ToUpper() + "'").ToArray();
+            // Rows form a single IN list, for example "<prefix>ID in ('A','B')".
+            rs.Init(items.Length > 0 ? String.Format("{0}ID in ({1})", WC_PREFIX, String.Join(",", items)) : MATCH_NONE);
             return rs;
         }
     }
